Today the star level limits can only be replaced as a whole table. Someone with fresh limits for a single ad style has to supply every other style's rows as well, or those rows are lost. An empty list is ignored, so a style whose limits are withdrawn keeps its old rows. Let a caller replace one ad style's limits and leave the other styles alone. An empty list should clear that style, a null list should change nothing, and rows of another style should be refused. The caller should learn whether the replacement was committed. Whole-table replacement must behave as before.

ClearAndUpdateAllLimits takes a key and a list, and its delete is a bare DELETE FROM [AccountStarLevelLimit] with no condition. Whatever the list holds becomes the whole table once the transaction commits. That suits a complete download, but it makes the list an all-or-nothing statement about every ad style at once, even though ad style is a column that divides the rows naturally.

A small example shows the cost. Say the table holds style 1 at star 1 with limit 10, style 1 at star 2 with limit 20, and style 2 at star 1 with limit 5. A caller with new data for style 1 passes one row, star 1 with limit 15. Today the delete removes all three rows and the insert puts back one, so style 2 loses its limit although nobody said anything about it.

The opposite gap sits in the guard. When list is null or list.Count is below 1, the method returns before it reaches the delete. For a whole-table download that is a sensible precaution, since an empty answer could well mean a failed one. For a single style it means there is no way to say that the style no longer has limits: with the same three rows, an empty list leaves all three in place.

A caller could work around this by reading everything, swapping one style's rows in memory and writing the full list back. I don't like that route. Another writer can change the table between the read and the write, and its work would then be overwritten. It also fails when the style being cleared is the only one present, because the rebuilt list is empty and the guard drops it. The narrowing belongs in the delete, inside the transaction.

So I add a public method, ClearAndUpdateLimitsByAdStyle, and move the transactional body into a private ReplaceLimits that takes a nullable ad style. Null means the whole table and a value means that style only. ClearAndUpdateAllLimits keeps its signature and its guard, then passes null. Using a nullable rather than a magic number matters because 0 or a negative number might be a legitimate style, and I have no reason to reserve one.

I prefer a separate name to an overload of the existing method because the two treat an empty list differently. In the whole-table method an empty list is ignored; in the new one it is an instruction to clear the style. Two overloads that disagree about the same argument would be easy to misread. The guard's comment gets a sentence pointing to the other method, so a reader who wants to empty something knows where to look.

With the new method, the first example gives the expected result. The delete becomes DELETE FROM [AccountStarLevelLimit] WHERE AdStyle=@AdStyle with the parameter set to 1, so two rows go. One row with limit 15 is inserted, and the style 2 row with limit 5 is never touched. In the second example, style 1 with an empty list, the same two rows are deleted, nothing is inserted, and only the style 2 row remains.

The column name in that condition comes from EAccountStarLevelLimit.AdStyle, as the insert's does, so I declare colAdStyle ahead of the delete and let both statements share it. The value is bound as a parameter under the same unprefixed name that the file already uses for its insert parameters. When no style is given, neither the condition nor the parameter is added, and the command text is exactly the one used today.

Rows of another style in the list need a decision. If style 1 is being replaced and the list carries a style 2 row, the delete would not have removed the existing style 2 rows, so the insert could leave two limits for the same style and star level. Skipping such a row silently would hide a caller's mistake. I check the list first and throw an ArgumentException that names both styles, before the connection is even fetched, so the table is untouched.

That exception reaches the caller directly, unlike a database failure inside the transaction, which is caught, logged and rolled back. I think the difference is right: a mismatched list is a programming error that would fail in the same way every time, while a database failure is a condition at run time. The whole-table method gets no such check, because a mix of styles is its normal input.

Since the catch block logs and does not rethrow, a caller of the new method would otherwise have no idea whether the style was replaced. ReplaceLimits therefore returns true after the commit and false after the rollback, and the new method passes that on. A null list also gives false, since nothing was committed. ClearAndUpdateAllLimits stays void and ignores the result, because changing its return type would break the class's implementation of its interface.

The locking needs no new thinking as long as both paths go through one body. The connection is still fetched by key and locked around the transaction, so a style replacement and a full download on different threads take turns. Whichever runs last decides the rows it covers. The comment there says the code runs on a pool thread after each download, which I now attribute to the whole-table method only, since the new one may be called from elsewhere.

One limit remains. The new method is on the concrete class, and code that holds only the interface will not reach it until the interface declares it too. That is a separate step, and other implementations of the interface would probably have to follow, so I leave it out here. Nothing existing depends on it, and the present interface is still satisfied.

Tests should pin the three-row example: replacing style 1 leaves the style 2 row as it was, and an empty list for style 1 removes only its two rows and returns true. A null list should return false with all three rows intact, and a style 2 row passed for style 1 should throw with the table unchanged. A failing insert should return false and keep the old rows. For the whole-table method, a test should confirm that an empty list still changes nothing and that a non-empty one still replaces every style.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the rows of the AccountStarLevelLimit table, each holding an ad style, its
  * description, a star level and a count limit. ClearAndUpdateAllLimits swaps the whole table for a
- * new list inside one transaction on the shared SQLite connection for the given DBKey, and locks
- * that connection while it runs. GetAllLimits builds a SELECT from the requested columns, the
+ * new list, and ClearAndUpdateLimitsByAdStyle swaps only the rows of one ad style. Both work inside
+ * one transaction on the shared SQLite connection for the given DBKey, and lock that connection
+ * while they run. GetAllLimits builds a SELECT from the requested columns, the
  * filters and the grouping, and fills each model with only the columns it selected. Column and
  * parameter names come from the EAccountStarLevelLimit member names, so those names must match the
  * table's columns.
@@ -36,16 +37,60 @@
         public void ClearAndUpdateAllLimits(DBKey key, List<MAccountStarLevelLimit> list)
         {
             // A null or empty list returns before the delete, so it leaves the existing rows in
-            // place rather than emptying the table.
+            // place rather than emptying the table. To clear the rows of one ad style, call
+            // ClearAndUpdateLimitsByAdStyle with an empty list.
             if (list == null || list.Count < 1)
             {
                 return;
             }
 
+            ReplaceLimits(key, null, list);
+        }
+
+        /// <summary>
+        ///     更新指定AdStyle的Limits,其它AdStyle的数据保持不变
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="adStyle">要替换的AdStyle</param>
+        /// <param name="list">该AdStyle的新数据,空列表表示清除该AdStyle的数据</param>
+        /// <returns>true:已提交;false:list为null或已回滚</returns>
+        public bool ClearAndUpdateLimitsByAdStyle(DBKey key, int adStyle, List<MAccountStarLevelLimit> list)
+        {
+            // A null list carries no data, so nothing changes. An empty list goes on to the delete,
+            // because it says that this ad style has no limits any more.
+            if (list == null)
+            {
+                return false;
+            }
+
+            // The delete reaches only the rows of adStyle. A row of another style would be added
+            // beside that style's existing rows, so such a list is refused before any change.
+            foreach (var model in list)
+            {
+                if (model.AdStyle != adStyle)
+                {
+                    throw new ArgumentException(
+                        string.Format("AdStyle {0} in the list does not match AdStyle {1}", model.AdStyle, adStyle),
+                        "list");
+                }
+            }
+
+            return ReplaceLimits(key, adStyle, list);
+        }
+
+        /// <summary>
+        ///     在一个事务中删除旧数据并插入新数据
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="adStyle">只替换该AdStyle的数据,null表示替换整个表</param>
+        /// <param name="list"></param>
+        /// <returns>true:已提交;false:已回滚</returns>
+        private bool ReplaceLimits(DBKey key, int? adStyle, List<MAccountStarLevelLimit> list)
+        {
             // The delete and the inserts commit or roll back together, so a failure keeps the old
-            // limits. This runs on a pool thread after each download; the transaction holds the shared
-            // connection's monitor, as a DbContext's does, so it neither joins nor ends a transaction
-            // that holds it on another thread.
+            // limits. ClearAndUpdateAllLimits runs on a pool thread after each download; the
+            // transaction holds the shared connection's monitor, as a DbContext's does, so it neither
+            // joins nor ends a transaction that holds it on another thread.
             var connection = ManagerConnection.GetSQLiteConnection(key);
             MyLog.DalSqlite.Print.Debug("Begin Insert AccountStarLevelLimit");
             lock (connection)
@@ -54,14 +99,26 @@
             {
                 try
                 {
-                    // The delete runs first and the inserts below rebuild the table from the list,
-                    // so after a commit the table holds the list's rows and no earlier ones.
-                    using (var del = new SQLiteCommand("DELETE FROM [AccountStarLevelLimit]", connection))
-                    {
+                    var colAdStyle = EAccountStarLevelLimit.AdStyle.ToString();
+                    // The delete runs first and the inserts below add the list's rows. Without an ad
+                    // style it empties the table, so after a commit the table holds the list's rows
+                    // and no earlier ones. With an ad style it removes only that style's rows, and
+                    // the rows of every other style stay as they are.
+                    var strDelete = new StringBuilder();
+                    strDelete.Append("DELETE FROM [AccountStarLevelLimit]");
+                    if (adStyle.HasValue)
+                    {
+                        strDelete.Append(" WHERE " + colAdStyle + "=@" + colAdStyle);
+                    }
+                    using (var del = new SQLiteCommand(strDelete.ToString(), connection))
+                    {
+                        if (adStyle.HasValue)
+                        {
+                            del.Parameters.Add(new SQLiteParameter(colAdStyle, adStyle.Value));
+                        }
                         del.ExecuteNonQuery();
                     }
                     var strSql = new StringBuilder();
-                    var colAdStyle = EAccountStarLevelLimit.AdStyle.ToString();
                     var colAdDescription = EAccountStarLevelLimit.AdDescription.ToString();
                     var colCountLimit = EAccountStarLevelLimit.CountLimit.ToString();
                     var colStarLevel = EAccountStarLevelLimit.StarLevel.ToString();
@@ -79,7 +136,8 @@
                     strSql.Append(")");
                     // One prepared command is reused for every row, and only the four parameter
                     // values change per model. For a list of three models, it executes the same
-                    // statement three times.
+                    // statement three times; for an empty list it executes none, and only the delete
+                    // above takes effect.
                     using (var cmd = new SQLiteCommand())
                     {
                         cmd.Connection = connection;
@@ -103,14 +161,17 @@
                     }
                     MyLog.DalSqlite.Print.Debug("Commit Insert AccountStarLevelLimit");
                     // All rows commit together. An exception rolls back the delete and every insert
-                    // made by this call, and the exception is only logged.
+                    // made by this call; the exception is logged, not rethrown, and the result is
+                    // false.
                     trans.Commit();
                     MyLog.DalSqlite.Print.Debug("End Insert AccountStarLevelLimit");
+                    return true;
                 }
                 catch (Exception err)
                 {
                     MyLog.DalSqlite.Print.Debug("Rollback Insert AccountStarLevelLimit",err);
                     trans.Rollback();
+                    return false;
                 }
                 finally
                 {
